Creeps have no home. Each new wander spot is picked around wherever the creep stands at that moment, so over a long session a creep drifts in a random walk. After a chase it starts wandering from wherever the chase left it and never returns to where it was placed. When a chase ends, the creep also stands still for whatever is left of its old reset timer. A single downward ray that misses wastes a whole reset, and the creep idles.

Wandering should stay around a fixed home point that code can move. After a chase, the creep should head back towards home at once. A missed sample should not leave it idle.

Today `Handle_WanderingBehavior` runs every server frame. It bails out while the path finder's `_target` carries a `NetworkIdentity`, which means a real chase. Otherwise it counts up `_currentWanderResetTimer` and, once that reaches `_wanderResetTimer`, calls `New_WanderPosition`. That call samples `RandomNavSphere(transform.position, _wanderingRadius, ...)`, so every new spot is centred on the creep's current position. Each step is bounded by `_wanderingRadius`, but nothing bounds the sum of the steps. The creep does an unbounded random walk away from wherever it was spawned. A chase makes this worse, because the chase can drag the creep far away and the next wander spot is then picked around that far point.

The fix is an anchor. I keep a `_wanderHomePosition` plus a `_hasWanderHome` flag, and sample around the anchor instead of around `transform.position`. The home point is captured lazily from `transform.position` the first time the server reaches the wandering part of the update, just before the marker is created. The existing code already builds the marker lazily there, so this matches its habit. It also avoids guessing when a spawner finishes placing the creep: callers configure radius and timers after getting the component, and the placement probably happens before the first server update.

I considered `OnStartServer` for the capture. I decided against it because the position at that instant may not be final.

I also add a public `SetWanderHome(Vector3)` so other code can move the anchor, for instance to re-home a pooled creep or keep a group together. Calling it before the first wander also stops the lazy capture from overwriting it, since the capture only runs while `_hasWanderHome` is false. No caller needs it today. The property setters for radius and timers work as before.

The second gap is what happens when a chase ends. During a chase the method returns before `_currentWanderResetTimer` is incremented, so the timer freezes. When the target is gone or no longer networked, the timer resumes from where it stopped. If 2 of a 6 second reset had elapsed, the creep waits 4 more seconds, and during that time the path finder's target is probably null or stale. I add a `_wasChasing` flag, set in the early-return branch. When wandering resumes with the flag set, I clear it and push `_currentWanderResetTimer` up to `_wanderResetTimer`. The existing `>=` comparison then fires on the same frame, and the creep immediately gets a spot near home.

I prefer this over resetting the timer to zero when the chase starts, because zero would still make it idle for a full reset afterwards.

The third gap is the miss case in `RandomNavSphere`. A ray that finds no `Default` or `Ground` surface returns `transform.position`, which wastes the whole reset interval. With an anchor, a miss has a more useful fallback. I wrap the sampling in a loop of a few attempts, `_wanderSampleAttempts` set to 4, each with a fresh `Random.insideUnitSphere` direction. If every attempt misses, I return `origin`, which is now the home point. For a creep at home that is roughly where it already stands, so the old "stay put" outcome survives. For a creep that was dragged away, it means "walk home", which is what the leash wants anyway.

The 12.85 unit lift and the flattened `y` stay as they are. Only the comment changes, since the ray now starts near the home point rather than near the creep. The comment above `New_WanderPosition` and the miss comment get mended to match.

Here is a worked example with the new lines. Take a creep spawned at (0, 0, 0) with `_wanderingRadius` 10, chased to (40, 0, 0). When the chase ends, the old code samples x in roughly [30, 50] and keeps the creep out there. The new code samples x in [-10, 10] around home, so the creep walks 30 to 50 units back, and it does so on the frame the chase ends rather than after the leftover timer.

A second example: a creep at home with radius 0. Old and new code both cast straight down at the centre. The old code cast at the creep's position, and the new code casts at the captured home, which is the same point until something moves the creep.

There are several edge cases. `New_WanderPosition` is only reached from `Handle_WanderingBehavior` after the home capture, so `_wanderHomePosition` is always set when it is used. A chase target that has been destroyed reads as Unity-null, falls through the `if (_pathFindCtrl._target)` check, and counts as the end of the chase, which is the intended trigger. A target without a `NetworkIdentity` that is not our marker would also count as "not chasing", exactly as today.

The `out var hit` inside the loop is scoped per iteration, so the early `return hit.point` still works. If `_wanderResetFloor` and `_wanderResetCeiling` are both 0, the forced reset changes nothing, because the timer already fires every frame.

To make the new area inspectable, I add an `OnDrawGizmosSelected` that draws a wire sphere of `_wanderingRadius` around home, or around the creep before home is captured, plus a line to the current marker. It only runs in the editor and touches no networked state.

Nothing else in the class has to change. The `OnDestroy` cleanup of the unparented marker stays valid. The `[ServerCallback]` guards and `NetworkServer.active` checks are untouched, so clients still never sample or move anything.

BasicCreep sets `_wanderingRadius`, `_wanderResetFloor` and `_wanderResetCeiling` through the same properties as before. Their meaning is unchanged except that the radius is now measured from home.

A test should pin down four things. Repeated resets never produce a marker farther than `_wanderingRadius` horizontally from the captured home, even when the creep is teleported away between resets. The first wandering frame after a networked target is cleared re-targets the marker immediately. With no ground under the sampling area, the marker lands exactly on the home point. Finally, calling `SetWanderHome` before the first update keeps that point rather than the spawn position.

@@ -22,6 +22,27 @@
     RaycastPathFinder _pathFindCtrl = null;
     float _currentWanderResetTimer = 0;
 
+    // -- Anchor that wander positions are picked around; captured from the creep's position the first
+    // time it wanders on the server unless set beforehand
+    Vector3 _wanderHomePosition;
+    bool _hasWanderHome = false;
+    // -- Set while chasing a real target so wandering resumes at once, heading home, when the chase ends
+    bool _wasChasing = false;
+
+    /// <summary>
+    /// Number of downward rays tried before giving up on a wander position and heading home.
+    /// </summary>
+    const int _wanderSampleAttempts = 4;
+
+    /// <summary>
+    /// Moves the point the creep wanders around. Takes effect at the next wander reset.
+    /// </summary>
+    public void SetWanderHome(Vector3 position)
+    {
+        _wanderHomePosition = position;
+        _hasWanderHome = true;
+    }
+
     void Awake() => _pathFindCtrl = GetComponent<RaycastPathFinder>();
     void Update() => Handle_WanderingBehavior();
     
@@ -37,8 +58,14 @@
         if (_pathFindCtrl._target)
         {
             if (_pathFindCtrl._target.GetComponent<NetworkIdentity>())
+            {
+                _wasChasing = true;
                 return;
+            }
         }
+
+        if (!_hasWanderHome)
+            SetWanderHome(transform.position);
         
         if (_wanderPositionTarget == null)
         {
@@ -52,6 +79,13 @@
         }
         
         _currentWanderResetTimer += Time.deltaTime;
+
+        // -- A chase just ended; pick a spot near home right away instead of idling out the old timer
+        if (_wasChasing)
+        {
+            _wasChasing = false;
+            _currentWanderResetTimer = _wanderResetTimer;
+        }
         
         if (_currentWanderResetTimer >= _wanderResetTimer)
         {
@@ -62,14 +96,14 @@
         }
     }
     
-    // -- Sets a new wander position after
+    // -- Sets a new wander position around the home point
     [ServerCallback]
     void New_WanderPosition()
     {
         if (!NetworkServer.active) return;
 
         Vector3 _newPosition =
-            RandomNavSphere(transform.position, _wanderingRadius, LayerMask.GetMask("Default", "Ground"));
+            RandomNavSphere(_wanderHomePosition, _wanderingRadius, LayerMask.GetMask("Default", "Ground"));
         
         _pathFindCtrl._target = _wanderPositionTarget;
         // Unparented so the target does not move with the creep it guides; OnDestroy then removes
@@ -86,19 +120,33 @@
         
         var g_physScene = gameObject.scene.GetPhysicsScene();
 
-        var randDirection = Random.insideUnitSphere * dist;
-        randDirection.y = 0;
-        // Raised 12.85 units so the downward ray starts above slopes and steps near the creep.
-        randDirection += origin + Vector3.up * 12.85f;
+        // -- Several samples are tried so one ray landing behind a wall or off a ledge does not waste a reset
+        for (int i = 0; i < _wanderSampleAttempts; i++)
+        {
+            var randDirection = Random.insideUnitSphere * dist;
+            randDirection.y = 0;
+            // Raised 12.85 units so the downward ray starts above slopes and steps near the home point.
+            randDirection += origin + Vector3.up * 12.85f;
 
-        // -- Perfoms a raycast downwards to detect floor surface, if doesn't exist stay in place (i.e; if behind a wall)
-        if (g_physScene.Raycast(randDirection, Vector3.down, out var hit, Mathf.Infinity, layermask))
-        {
-            return hit.point;
+            // -- Perfoms a raycast downwards to detect floor surface
+            if (g_physScene.Raycast(randDirection, Vector3.down, out var hit, Mathf.Infinity, layermask))
+            {
+                return hit.point;
+            }
         }
 
-        // A miss sends the creep to its current spot, so it idles until the next reset.
-        return transform.position; // -- Stays in position
+        // Every sample missed, so the creep heads for the home point itself and tries again at the next reset.
+        return origin;
+    }
+
+    // -- Shows the wander area in the editor
+    void OnDrawGizmosSelected()
+    {
+        Vector3 _center = _hasWanderHome ? _wanderHomePosition : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(_center, _wanderingRadius);
+        if (_wanderPositionTarget != null)
+            Gizmos.DrawLine(_center, _wanderPositionTarget.position);
     }
 
     // -- Handle OnDestroy function
